Callers of the notice-type helpers cannot tell whether a type actually has a notice template. A type with no parameters and a type with no entries at all both get 0 from ParamCount. Custom and any unlisted value get empty strings from Title and Content, so the only way to spot them is to compare localized text against an empty string. We want one direct, localizer-free way to ask whether a notice type is one of the templated types. The existing results of every current method should stay exactly as they are.

Every helper on ENoticeType is its own switch, and each ends in a default branch that hands back an empty string, 0 or false. The eleven templated members get a localized title, a localized content key, a parameter count and a placeholder-explanation key. Custom appears only in Desc. Any other value, including an integer cast to the enum that matches no member, falls through to the defaults everywhere.

The ParamCount summary already admits the weakness. Three known types return 0 on purpose: AuditSuccess, DeliveryNewTask and NewMarketTask. The default also returns 0, so "0 alone cannot tell a known type from an unknown one". Title and Content are no help without a localizer. Even with one, the empty string from the default is the only signal. A missing or blank translation could blur that signal, because the key lookup might come back empty or unexpected. A caller building a notice from a type therefore has no clean way to decide whether a template exists before it renders one.

What I want is a small predicate, HasTemplate, that returns true for exactly the eleven members listed in Title, Content, ParamCount and ParamState, and false otherwise. It needs no localizer, because the answer is structural and not textual. It sits next to ParamCount, since that is the method whose ambiguity it resolves.

The code itself suggests a few other routes. I could make ParamCount's default return -1. That would change a result callers may already add up or compare against, so it is out. I could return a nullable int, which breaks the signature. Or I could tell callers to test Title(localizer) for an empty string. That ties the answer to translation data and to having a localizer at hand, which is exactly the fragility I am trying to remove. A separate boolean method changes nothing that exists today, so it is the least intrusive choice.

I follow the file's own style. The method is a switch with one case per member and an explicit return per case, in the same order as the other methods, with a default that returns false. I could stack the case labels and make it shorter, but the file never does that. Keeping the same shape makes it obvious when a member is missing from one of the switches. That matters here, because the header already warns that adding a type means touching every method. HasTemplate joins that list, and the header should say so.

Custom needs deliberate handling. It has a Desc label, so someone could argue it is "known". It has no title, content, count or placeholder entry, though, and that is what "has a template" means here. So it returns false through the default. The Desc summary already spells out what a custom notice gets from every method except ParamState, and I extend it to mention that HasTemplate is false for it. The comment in ParamState's default branch names the unlisted types, Custom among them. I tie it to the new method: the types that land there are exactly those for which HasTemplate is false.

Two examples make the difference concrete. NewMarketTask today gives ParamCount 0, Title localizer["新任务"] and ParamState localizer[""]. With the new lines those are unchanged, and HasTemplate gives true. Custom today gives ParamCount 0, Title "" and Content "", and with the new lines HasTemplate gives false. Under the current code the two types cannot be told apart by ParamCount. With HasTemplate they can, without touching a localizer. A value cast from an integer that matches no member behaves like Custom: false.

No other method's behaviour changes. SendMsg keeps its own narrower list. Its TradeComplete case still returns false, and HasTemplate says nothing about whether a message is sent, so I leave its summary alone. The ParamCount summary has to be mended, because its closing sentence presents the known-versus-unknown ambiguity as having no answer. I keep the sentence about 0 matching the default and point to HasTemplate as the way to separate the cases.

A test should iterate over every ENoticeType member. It should assert that HasTemplate is true for exactly the eleven templated members and false for Custom. For each type where HasTemplate is false, it should assert that Title and Content return "" and ParamCount returns 0 with any localizer. For each type where it is true, Content should not return the bare default. The test should also check that a value cast from an integer outside the defined members gives false. That pins the contract so a future member added to Content but forgotten in HasTemplate, or the other way round, shows up immediately.

Nothing else in the program has to change. The method is purely additive and static on the same extension class, so existing call sites compile and behave as before. Code that wants the distinction can adopt it one caller at a time.

@@ -2,9 +2,10 @@
  * Holds per-type data for ENoticeType: a display label, a title, a body-text key, a parameter
  * count, whether a message is sent, and an explanation key for the parameters. Each method is a
  * separate switch over the same members, so adding a notice type means updating every method; an
- * unlisted type falls to the default branch and gets an empty string, zero or false. Content,
- * ParamCount and ParamState describe the same type from three sides and should be changed
- * together.
+ * unlisted type falls to the default branch and gets an empty string, zero or false. HasTemplate
+ * names the members that have a title, content and parameter entry, so callers can tell such a
+ * type apart from one that only reaches the defaults. Content, ParamCount and ParamState describe
+ * the same type from three sides and should be changed together, along with HasTemplate.
  */
 using Microsoft.Extensions.Localization;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Desc is the only method here with a Custom case, so a custom notice gets a label but an
-        /// empty title, an empty content result, a parameter count of 0 and false from SendMsg.
+        /// empty title, an empty content result, a parameter count of 0, false from SendMsg and
+        /// false from HasTemplate.
         /// </summary>
         public static string Desc(this ENoticeType type, IStringLocalizer localizer)
         {
@@ -123,7 +125,7 @@
         /// Counts range from 0 to 3: DeliveryTrade, AuditUpdateShop, SalesQuota and UncompletedTask
         /// return 3, three types return 2, TradeComplete returns 1. Types without parameters return
         /// 0, the same value the default gives, so 0 alone cannot tell a known type from an unknown
-        /// one.
+        /// one; HasTemplate makes that distinction.
         /// </summary>
         public static int ParamCount(this ENoticeType type)
         {
@@ -153,6 +155,42 @@
                     return 3;
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the eleven members that Title, Content, ParamCount and ParamState list; false
+        /// for Custom and any other value, which only reach the default branches. Needs no
+        /// localizer, so it works before any text is looked up.
+        /// </summary>
+        public static bool HasTemplate(this ENoticeType type)
+        {
+            switch (type)
+            {
+                case ENoticeType.AuditSuccess:
+                    return true;
+                case ENoticeType.DeliveryNewTask:
+                    return true;
+                case ENoticeType.DeliveryTrade:
+                    return true;
+                case ENoticeType.TradeComplete:
+                    return true;
+                case ENoticeType.ContendOrderTimeout:
+                    return true;
+                case ENoticeType.AuditUpdateShop:
+                    return true;
+                case ENoticeType.DeliveryTrade4Staff:
+                    return true;
+                case ENoticeType.TradeComplete4Staff:
+                    return true;
+                case ENoticeType.SalesQuota:
+                    return true;
+                case ENoticeType.NewMarketTask:
+                    return true;
+                case ENoticeType.UncompletedTask:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -212,7 +250,7 @@
                     return localizer["未完成任务消息替代符说明"];
                 default:
                     // Unlisted types, Custom among them, return an empty string directly without
-                    // calling the localizer.
+                    // calling the localizer; HasTemplate is false for exactly these types.
                     return "";
             }
         }
